The node state store in the spatialization code only copes with node ids that arrive one after another. When the array is full it doubles once, so an id more than twice the current length is written past the end and throws. The constructor has no growth at all, so a root id at or beyond the initial capacity also fails. Each tracked node also costs a separate heap object, which adds up for large hierarchies. The store should accept any id the hierarchy hands out and keep per-node state inline. Every getter, setter and the collapse-timer behaviour must stay exactly as they are.

The store keeps one `NodeState` per node in `m_States`, indexed by `nodeId.Id`. It starts at `k_InitialDetailNodeCapacity` entries. Every accessor reads or writes a slot directly. `AddNode` asks the hierarchy for a new id and grows the array if the id falls past the end, then writes a fresh state into that slot. `GetTargetState` reads the slot and may arm the collapse timer by writing `TimeUntilCollapse`.

The growth step in `AddNode` is the weak point, and its own comment says so. When `m_States.Length <= newNodeId.Id`, it allocates `m_States.Length * 2` entries, copies, and goes on. That is enough only if the id is less than twice the old length. The id comes from `m_EditHierarchyNodes.AddNode`, not from this class, so nothing here guarantees ids are handed out in order. Take a length of 1000 and a new id of 2500. Today the array becomes 2000 long and the write to slot 2500 throws `IndexOutOfRangeException`, after the hierarchy has already accepted the node. The two structures are then out of step. The constructor has the same gap in a sharper form: it writes the root's slot without checking the length at all.

The second problem is how each state is stored. `NodeState` is a class, so every node the decoder discovers costs its own heap object plus a reference in the array. Hierarchies can hold very many nodes. All the data per node is small: a `CurrentState`, a `TargetState`, a `ResourceRequest`, two bools, a float and a double. Keeping these inline in the array removes the per-node allocation and the pointer chase on every lookup. Most lookups happen in hot traversal loops in the expansion provider.

I want one growth routine used everywhere a slot is first written. It doubles the length until the requested index fits, then resizes once. With a length of 1000 and id 2500, it goes 1000, 2000, 4000 and resizes to 4000, so the write succeeds. With the ordinary sequential case, id 1000 at length 1000, it doubles once to 2000, which is exactly what happens today. For the usual path, memory use and the number of copies do not change. `Array.Resize` keeps the existing entries and leaves the new slots at their default, which is the same as the hand-written `Array.Copy` into a fresh array.

The routine takes the index as a `long` rather than a `NodeId`. The constructor indexes with `m_EditHierarchyNodes.RootNode.Id` and `AddNode` with `newNodeId.Id`. Passing those raw values avoids guessing what `RootNode` is beyond what the indexing already shows. A `long` parameter takes the id's integral type through an implicit widening. Counting the new length in a `long` also stops the doubling from overflowing for very large ids. The final length is clamped to `int.MaxValue` before resizing. An id that large would exhaust memory long before it mattered, but the loop can never spin forever on a wrapped negative length.

I considered a simpler fix in `AddNode`: allocate `newNodeId.Id + 1` entries. That grows exactly to fit, but it gives up amortised doubling. A stream of ids each one past the end would copy the whole array every time. Doubling until the index fits keeps the amortised cost and covers arbitrary jumps. Calling the same routine from the constructor closes the root-id gap without a second copy of the logic.

For the storage, I turn `NodeState` into a struct with public fields in place of auto-properties. Setters like `m_States[nodeId.Id].WasLoaded = value` keep working unchanged. An array element is a variable, so a field assignment through the indexer changes the stored element in place. Object initialisers in the constructor and in `AddNode` work the same for a struct with fields. Keeping the member names means none of the accessors need to be touched. I use fields rather than properties on purpose. With a mutable struct, fields make it plain that reads and writes go straight to storage, and there is no hidden copy through an accessor.

`GetTargetState` is the one place where the switch to a struct changes meaning. Today `var state = m_States[nodeId.Id]` copies a reference, so `state.TimeUntilCollapse = time + UnloadDelay` updates the stored entry, and the comment above says exactly that. With a struct, the same line would copy the value, and arming the timer would be silently lost. Every later query would then re-arm it and return `Expanded` forever. So that local has to become `ref var state = ref m_States[nodeId.Id]`. The comment has to change too, because it currently claims `NodeState` is a class. This is the line I have to get right, and the one a test should pin down.

The timer semantics stay exactly as they are. New states from `AddNode` and the root state from the constructor still get `TimeUntilCollapse` of zero, because neither initialiser sets it, exactly as with the class today. So a collapsed leaf queried at time 1 is compared as 0 < 1 and reports `Collapsed`, as the hierarchy tests expect. A collapsed node queried with `double.MaxValue`, as the decoder does when it prunes children, behaves the same as now. Where `TimeUntilCollapse` is negative, the first query still arms the timer and returns `Expanded`. Take a time of 10 and a delay of 2. The stored deadline becomes 12, a later query at 11 returns `Expanded`, and one at 13 returns `Collapsed`. This works only because the write goes through the `ref` local.

One observable difference is in slots that were never filled. Before, such a slot held `null`, and any accessor threw `NullReferenceException`. Now it holds a zeroed struct and accessors return defaults. With sequential ids there are no such slots in practice. With the new growth, slots between the old end and a far id sit at their default until the hierarchy adds nodes there. Callers only query ids they obtained from `AddNode` or the root, so this probably changes nothing that works today. It only turns a crash on a bad id into a default read.

`ResourceRequest` is probably a value type, given that one caller passes `default` for it and another uses `+=` on costs. Either way, storing it as a field inside the struct is fine. If it were a reference type, the array would hold that reference just as the class did. The shared `m_DefaultNodeCost` assigned in `AddNode` keeps the same meaning.

Several comments need to follow the new code. The one in `AddNode` describing the single doubling becomes false and gives way to a short note that the hierarchy chooses the id. The one in `GetTargetState` changes as described above. The field gains a comment saying states live inline and are edited in place. The `TimeUntilCollapse` summary gains a remark that a freshly added node starts at zero, since that is now the struct default as well as the initialiser's value.

A test should add nodes through a fake hierarchy that returns an id well past twice the initial capacity, say 2500, and check that `AddNode` succeeds. It should then check that `GetCurrentState`, `GetLoadingCost` and `GetTargetState` on that id return what was set. Another test should arm the timer: set `TimeUntilCollapse` to a negative value and query at time 10 with a delay of 2. That query should return `Expanded`, a query at 11 should return `Expanded`, and a query at 13 should return `Collapsed`. This shows the write lands in the array and not in a copy. The existing leaf check at time 1 has to keep passing unchanged.

@@ -12,12 +12,18 @@
         readonly ResourceRequest m_DefaultNodeCost;
 
         public float UnloadDelay { get; set; } = 2f;
+
+        // States are stored inline in one array indexed by node id. NodeState is a struct, so
+        // tracking a node costs no separate allocation, and slots are read and written in place.
         NodeState[] m_States = new NodeState[k_InitialDetailNodeCapacity];
 
         public EditNodeStates(IEditHierarchyNodes editHierarchyNodes, ResourceRequest defaultNodeCost)
         {
             m_EditHierarchyNodes = editHierarchyNodes;
             m_DefaultNodeCost = defaultNodeCost;
+
+            // The root id comes from the hierarchy, so make room for it like any other node.
+            EnsureCapacity(m_EditHierarchyNodes.RootNode.Id);
             m_States[m_EditHierarchyNodes.RootNode.Id] = new NodeState
             {
                 CurrentState = new CurrentState((byte)3),
@@ -61,14 +67,9 @@
         {
             var newNodeId = m_EditHierarchyNodes.AddNode(parentId, data);
 
-            if (m_States.Length <= newNodeId.Id)
-            {
-                // The array grows by doubling once. This covers any new id up to twice the old
-                // length, which holds when ids are handed out one after another.
-                var newArray = new NodeState[m_States.Length * 2];
-                Array.Copy(m_States, newArray, m_States.Length);
-                m_States = newArray;
-            }
+            // The hierarchy decides the id, so it may land anywhere past the current end of the
+            // array, not only in the next free slot.
+            EnsureCapacity(newNodeId.Id);
 
             // Every new node starts out collapsed and not loaded. It gets the largest possible
             // error specification, so it has not yet been given a real error target. Its loading
@@ -96,9 +97,9 @@
 
         public TargetState GetTargetState(NodeId nodeId, double time)
         {
-            // NodeState is a class, so this is a reference to the stored entry. Writing
+            // NodeState is a struct, so the entry is taken by reference. Writing
             // TimeUntilCollapse below changes the stored state, not a copy.
-            var state = m_States[nodeId.Id];
+            ref var state = ref m_States[nodeId.Id];
 
             // If this node is not flagged as collapsed, we accept the state as-is.
             if (!state.TargetState.IsCollapsed)
@@ -146,27 +147,49 @@
             m_States[nodeId.Id].TimeUntilCollapse = timeUntilCollapse;
         }
 
-        class NodeState
+        /// <summary>
+        /// Grows the state array so that <paramref name="index"/> is a valid slot. The length
+        /// doubles until the index fits, so one call covers any id, however far past the end.
+        /// </summary>
+        void EnsureCapacity(long index)
+        {
+            if (index < m_States.Length)
+                return;
+
+            long newLength = Math.Max(m_States.Length, 1);
+            while (newLength <= index)
+                newLength *= 2;
+
+            // Existing entries keep their values. New slots hold default states until a node
+            // is added there.
+            Array.Resize(ref m_States, (int)Math.Min(newLength, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Per-node state, stored by value in the state array. Members are plain fields so that
+        /// writes through the array indexer or a ref local change the stored entry directly.
+        /// </summary>
+        struct NodeState
         {
             /// <summary>
             /// The current state of the detail.
             /// </summary>
-            public CurrentState CurrentState { get; set; }
+            public CurrentState CurrentState;
 
             /// <summary>
             /// The target state of the detail.
             /// </summary>
-            public TargetState TargetState { get; set; }
+            public TargetState TargetState;
 
             /// <summary>
             /// The approximate amount of memory and compute resources required to load this node.
             /// </summary>
-            public ResourceRequest LoadingCost { get; set; }
+            public ResourceRequest LoadingCost;
 
             /// <summary>
             /// True if the detail was loaded before, indicating we should use it as placeholder.
             /// </summary>
-            public bool WasLoaded { get; set; }
+            public bool WasLoaded;
 
             /// <summary>
             /// True if this detail has extra tilesets to be loaded.
@@ -174,15 +197,18 @@
             /// <remarks>
             /// Using a flag during evaluation prevents traversing deeper into the hierarchy when met.
             /// </remarks>
-            public bool HasExtraTilesets { get; set; }
-
-            public float ErrorSpecification { get; set; }
+            public bool HasExtraTilesets;
+
+            public float ErrorSpecification;
             
             /// <summary>
             /// Absolute time in the clock passed to GetTargetState. A negative value means no
             /// collapse timer is armed.
             /// </summary>
-            public double TimeUntilCollapse { get; set; }
+            /// <remarks>
+            /// A node added through AddNode, and the root, start at zero.
+            /// </remarks>
+            public double TimeUntilCollapse;
         }
     }
 }
